Every stream a temp file hands out is writable, even for code that only reads it back. A stray write can then alter the contents, and opening a missing file silently creates an empty one. Let callers ask for read-only access; existing calls must behave as before.

GetStream(bool encrypt) always opens FilePath with FileMode.OpenOrCreate and FileAccess.ReadWrite. That suits a producer filling the file, but a consumer that only wants the contents gets the same rights. Its stream reports CanWrite as true, so a mistaken Write changes the data. The open itself also asks for more than reading needs, so it fails where another handle shares the file for reading only. OpenOrCreate adds a further trap: if the file has gone, a reader gets an empty stream instead of an error.

I want the access to be something the caller chooses, so I add an overload taking a FileAccess and have the existing one pass FileAccess.ReadWrite. Wrapping the result in a read-only stream would block writes, but the underlying handle would still demand write access. Changing what the present overload does is no option either, since wrappers such as DisposableTempFileStreamWrapper work with these files and probably rely on a writable stream. The sharing flags stay at ReadWrite and Delete for every access, so a reader does not shut out a writer that is still open.

The mode has to follow the access. FileMode.OpenOrCreate is legal with FileAccess.Read, but it would keep creating the empty file, so a pure read uses FileMode.Open. Take a file holding 100 bytes: GetStream(false) gives a stream with CanWrite true, now and afterwards, while GetStream(false, FileAccess.Read) gives those 100 bytes with CanWrite false, and Write throws NotSupportedException. If the file has been deleted, GetStream(false) still creates an empty one, whereas the read-only call throws FileNotFoundException.

The comment on Flush says every stream writes to the file itself, which stops being true once some only read, so it needs rewording; its conclusion holds. Tests should pin down both cases above, plus a read-only stream opened beside a live writer. With encrypt true the SecurableStream now may sit on a stream that cannot write, and I still have to check that it copes with that when it is disposed.

@@ -47,13 +47,26 @@
             /// </summary>
             public Stream GetStream(bool encrypt)
             {
-                Stream stream = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+                return GetStream(encrypt, FileAccess.ReadWrite);
+            }
+
+            /// <summary>
+            /// Opens the file with the given access, positioned at its start. With
+            /// <see cref="FileAccess.Read"/> the file must exist; otherwise it is created when missing.
+            /// When encrypt is true the stream comes wrapped in a <see cref="SecurableStream"/>.
+            /// </summary>
+            public Stream GetStream(bool encrypt, FileAccess access)
+            {
+                // A reader must not bring a missing file back as an empty one.
+                FileMode mode = access == FileAccess.Read ? FileMode.Open : FileMode.OpenOrCreate;
+                Stream stream = new FileStream(FilePath, mode, access, FileShare.ReadWrite | FileShare.Delete);
                 return encrypt ? new SecurableStream(stream, this) : stream;
             }
 
             /// <summary>
-            /// The file keeps no stream of its own: every stream <see cref="GetStream()"/> hands out
-            /// writes to the file itself, so there is nothing left to write before its length is read.
+            /// The file keeps no stream of its own: every stream <see cref="GetStream(bool, FileAccess)"/>
+            /// hands out either only reads or writes to the file itself, so there is nothing left to
+            /// write before its length is read.
             /// </summary>
             public void Flush()
             {
